Once an account exists, its currencies can only be taken away. The service can remove a currency, but it cannot enable another one, change a currency's opening balance, or choose which currency is primary. Removing the primary currency leaves the account with no primary at all, so a fixed-term balance falls back to whichever row comes first. Callers need a supported way to add a currency without creating duplicates, which would make the balance calculation throw. They also need to edit opening balances and switch the primary currency, while each account keeps exactly one primary.

The file's header says the service manages accounts "and their currencies". The only currency operation it offers today, though, is RemoveCurrencyAsync. That method loads the AccountCurrency by id and refuses when any transaction line for that account and currency exists. Otherwise it soft-deletes the row's identifiers and then the row, with one shared timestamp and a single save. Currency rows probably come in with the account graph at creation time. After that, nothing in this service can enable a second currency, correct an opening balance that was typed wrong, or move the primary flag.

That gap matters because of how the balance is computed. GetBalanceAsync builds its starting dictionary with ToDictionary keyed by CurrencyId, and the existing comment says it throws if two enabled rows share a CurrencyId. Any code that adds currency rows outside this service has to avoid duplicates itself, and nothing enforces it. The fixed-term branch depends on the primary flag: it picks enabled.FirstOrDefault(ac => ac.IsPrimary) and otherwise falls back to enabled.FirstOrDefault(). RemoveCurrencyAsync marks the row deleted without looking at IsPrimary. So removing the primary currency leaves the account with no primary, and the fallback then depends on whatever order FindAsync returns.

Here is a concrete case. A fixed-term account has ARS as primary and USD as a second currency, and ARS has no movements. Today, removing ARS succeeds and leaves only USD, with IsPrimary false. Any later lookup for "the primary currency" of that account finds nothing. The fixed-term balance survives only because of the FirstOrDefault fallback. If the account had three currencies, the deposit balance would be reported under an arbitrary one. After the change, removing ARS also promotes the first remaining currency, USD, in the same save. The fixed-term branch then finds a real primary again.

I want three new public operations on the service, all for the account's currencies. The first enables a currency with an opening balance. The second changes a currency's opening balance. The third makes a currency primary. RemoveCurrencyAsync also gains the promotion step. These all serve one rule that the header should now state: a currency is enabled at most once per account, at most one currency is primary, and removing the primary one hands the role to another.

AddCurrencyAsync takes the account id, the currency id, an opening balance, and an optional makePrimary flag that defaults to false. It resolves the account with the same GetByIdAsync-or-throw pattern and the same "Cuenta no encontrada." message the file already uses. It then loads the account's currencies through FindAsync and checks whether any of them already has the requested CurrencyId. If one does, it throws InvalidOperationException("La cuenta ya tiene esta moneda."). I considered returning DeleteResult as RemoveCurrencyAsync does. But DeleteResult is named and documented for blocked removals, and a duplicate enable is a caller mistake in the same sense as an unknown id. A screen that offers currencies to add would list only the ones not yet enabled, so throwing matches the file's handling of bad ids.

The duplicate check uses the normal filtered FindAsync and not CountIgnoringFiltersAsync. Soft-deleted rows are probably hidden by the query filter, which is why DeleteAsync has to add !IsDeleted when it bypasses filters. So a currency that was removed earlier can be enabled again as a fresh row. The old row stays soft-deleted with its DeletedAt, and GetBalanceAsync keeps seeing a single row per currency.

For the primary flag, AddCurrencyAsync makes the new row primary when makePrimary is true or when none of the existing rows is primary. The second condition covers an account's first currency and also repairs accounts left without a primary by the old removal behaviour. When the new row becomes primary, a small private helper, ClearPrimary, sets IsPrimary false on any currently primary sibling and calls Update on it. The new row goes through AccountCurrencies.AddAsync. That repository is probably the same generic shape as Accounts, whose AddAsync CreateAsync already calls. There is one SaveChangesAsync, so the demotion and the insert commit together, just as DeleteAsync commits all its soft-delete marks at once. The method returns the created AccountCurrency so a caller can attach identifiers to it afterwards.

Here is an example of adding. Take an account with only ARS, primary, opening balance 100. Calling AddCurrencyAsync for USD with opening balance 50 and no flag gives a USD row with IsPrimary false, because ARS is already primary. GetBalanceAsync then starts from { ARS: 100, USD: 50 } for a regular account. With makePrimary true, ARS is demoted and USD becomes primary in the same save. Calling it a second time for USD throws and writes nothing. Today the only way to reach a second USD row is outside the service, and the next GetBalanceAsync would fail inside ToDictionary.

UpdateOpeningBalanceAsync loads the AccountCurrency by id with the existing "Moneda de cuenta no encontrada." message, sets OpeningBalance, calls Update and saves. Movements are untouched. GetBalanceAsync applies them on top of whatever opening balance is stored, so changing 100 to 150 on an account with a credit of 50 and a debit of 30 moves the result from 120 to 170. For a fixed-term account with a deposit, the opening balance is not used at all, because that branch returns deposit.CurrentBalance(). I note that in a comment so nobody expects the edit to move a deposit's balance.

SetPrimaryCurrencyAsync loads the target row the same way. It fetches the account's other currency rows by AccountId, excluding the target's Id, and runs ClearPrimary over them. It then sets the target's IsPrimary to true and saves once. I deliberately skip the early return when the target is already primary. Always clearing the siblings means that any stored data with two primary rows is repaired by choosing one, and the cost is one extra query.

In RemoveCurrencyAsync the promotion happens after the row is marked deleted and before the single save. If the removed row was primary, the method looks up the account's other currency rows through FindAsync, excluding the removed row's Id. This exclusion matters because the soft delete is not yet persisted, so the filter would still return the removed row. The first remaining row becomes primary. When no other currency remains, nothing is promoted, and the account simply has no currencies. The refusal on movements still comes first and keeps its message. A blocked removal therefore changes nothing, including the primary flag. I leave IsPrimary as it is on the deleted row, because nothing reads deleted rows for that flag and clearing it would only add noise to its history.

Comments need to follow. The header gains the currency operations and the invariant. The ToDictionary comment in GetBalanceAsync stays true, but it should say that the service now refuses to create such a pair. The fixed-term comment should say the primary is kept unique here, so the FirstOrDefault fallback only serves accounts stored without a primary. The wording about returning a single entry and dropping the other opening balances still holds.

Nothing that callers use today changes. GetActiveAccountsAsync, GetBalanceAsync and CreateAsync keep their signatures and results. PortfolioService and the test Books helper keep compiling and getting the same balances, because the balance code itself is unchanged. DeleteResult keeps its shape and messages.

Tests should pin the following. Adding a currency twice throws and leaves one row. The first added currency is primary even without the flag. makePrimary demotes the previous primary so that exactly one primary remains. Removing the primary currency promotes a remaining one, and removing the last one promotes nothing. A removal refused because of movements leaves the primary untouched. Changing an opening balance shifts the balance of a regular account by the difference while movements stay applied. SetPrimaryCurrencyAsync on a two-currency account leaves exactly one primary, the requested one.

@@ -1,7 +1,9 @@
 /*
  * Manages accounts through a unit of work: listing active ones, computing per-currency balances,
- * creating, editing, archiving, reactivating and soft-deleting accounts and their currencies. A
- * balance starts from each enabled currency's opening balance. Fixed-term accounts use the
+ * creating, editing, archiving, reactivating and soft-deleting accounts, and enabling, editing,
+ * promoting and removing their currencies. Each currency is enabled at most once per account and
+ * at most one of them is primary; removing the primary one promotes another. A balance starts
+ * from each enabled currency's opening balance. Fixed-term accounts use the
  * deposit's current balance instead, credit cards hand off to the billing cycle service, and all
  * other accounts apply their transaction lines. Deletion needs the account to be archived and free
  * of linked records first. It then marks dependent rows deleted with one shared timestamp and
@@ -33,6 +35,7 @@
     {
         var enabled = await _unitOfWork.AccountCurrencies.FindAsync(ac => ac.AccountId == account.Id);
         // Keyed by currency id; ToDictionary throws if two enabled rows share a CurrencyId.
+        // AddCurrencyAsync refuses to create such a pair.
         var balances = enabled.ToDictionary(ac => ac.CurrencyId, ac => ac.OpeningBalance);
         if (account.Type == AccountType.FixedTerm)
         {
@@ -42,8 +45,9 @@
                 // Without a deposit the opening balances are returned unchanged.
                 return balances;
             }
-            // Prefers the primary currency, else the first enabled one; the result then holds only
-            // that single entry, dropping other opening balances.
+            // Prefers the primary currency, which the currency methods below keep unique, else the
+            // first enabled one (only for accounts stored without a primary); the result then holds
+            // only that single entry, dropping other opening balances.
             var currency = enabled.FirstOrDefault(ac => ac.IsPrimary) ?? enabled.FirstOrDefault();
             if (currency == null)
             {
@@ -172,6 +176,46 @@
         return new DeleteResult(Success: true, null);
     }
 
+    public async Task<AccountCurrency> AddCurrencyAsync(Guid accountId, Guid currencyId, decimal openingBalance, bool makePrimary = false)
+    {
+        var account = await _unitOfWork.Accounts.GetByIdAsync(accountId) ?? throw new InvalidOperationException("Cuenta no encontrada.");
+        var enabled = (await _unitOfWork.AccountCurrencies.FindAsync(ac => ac.AccountId == account.Id)).ToList();
+        // A second row for the same currency would make GetBalanceAsync throw, so it is refused.
+        // Soft-deleted rows are filtered out, so a removed currency can be enabled again.
+        if (enabled.Any(ac => ac.CurrencyId == currencyId))
+        {
+            throw new InvalidOperationException("La cuenta ya tiene esta moneda.");
+        }
+        // The new currency becomes primary when asked to, or when the account has no primary yet
+        // (which includes its first currency).
+        bool primary = makePrimary || !enabled.Any(ac => ac.IsPrimary);
+        if (primary)
+        {
+            ClearPrimary(enabled);
+        }
+        var accountCurrency = new AccountCurrency
+        {
+            AccountId = account.Id,
+            CurrencyId = currencyId,
+            OpeningBalance = openingBalance,
+            IsPrimary = primary
+        };
+        await _unitOfWork.AccountCurrencies.AddAsync(accountCurrency);
+        // The demoted primary and the new row commit together.
+        await _unitOfWork.SaveChangesAsync();
+        return accountCurrency;
+    }
+
+    public async Task UpdateOpeningBalanceAsync(Guid accountCurrencyId, decimal openingBalance)
+    {
+        var ac = await _unitOfWork.AccountCurrencies.GetByIdAsync(accountCurrencyId) ?? throw new InvalidOperationException("Moneda de cuenta no encontrada.");
+        // Only the starting point moves; movements are still applied on top by GetBalanceAsync.
+        // Fixed-term accounts with a deposit report the deposit balance instead.
+        ac.OpeningBalance = openingBalance;
+        _unitOfWork.AccountCurrencies.Update(ac);
+        await _unitOfWork.SaveChangesAsync();
+    }
+
     public async Task<DeleteResult> RemoveCurrencyAsync(Guid accountCurrencyId)
     {
         var ac = await _unitOfWork.AccountCurrencies.GetByIdAsync(accountCurrencyId) ?? throw new InvalidOperationException("Moneda de cuenta no encontrada.");
@@ -191,9 +235,43 @@
         }
         ac.IsDeleted = true;
         ac.DeletedAt = now;
+        // Removing the primary currency hands the role to the first remaining one, so the account
+        // keeps a primary as long as it has any currency. The removed row is excluded by id
+        // because its soft delete is not saved yet.
+        if (ac.IsPrimary)
+        {
+            var successor = (await _unitOfWork.AccountCurrencies.FindAsync(other => other.AccountId == ac.AccountId && other.Id != ac.Id)).FirstOrDefault();
+            if (successor != null)
+            {
+                successor.IsPrimary = true;
+                _unitOfWork.AccountCurrencies.Update(successor);
+            }
+        }
         _unitOfWork.AccountCurrencies.Update(ac);
         await _unitOfWork.SaveChangesAsync();
         return new DeleteResult(Success: true, null);
+    }
+
+    public async Task SetPrimaryCurrencyAsync(Guid accountCurrencyId)
+    {
+        var ac = await _unitOfWork.AccountCurrencies.GetByIdAsync(accountCurrencyId) ?? throw new InvalidOperationException("Moneda de cuenta no encontrada.");
+        // Siblings are always cleared, even when the target is already primary, so stored data
+        // with more than one primary ends up with exactly the requested one.
+        var siblings = await _unitOfWork.AccountCurrencies.FindAsync(other => other.AccountId == ac.AccountId && other.Id != ac.Id);
+        ClearPrimary(siblings);
+        ac.IsPrimary = true;
+        _unitOfWork.AccountCurrencies.Update(ac);
+        await _unitOfWork.SaveChangesAsync();
+    }
+
+    // Marks every primary row in the given set as non-primary; the caller saves.
+    private void ClearPrimary(IEnumerable<AccountCurrency> currencies)
+    {
+        foreach (var other in currencies.Where(ac => ac.IsPrimary))
+        {
+            other.IsPrimary = false;
+            _unitOfWork.AccountCurrencies.Update(other);
+        }
     }
 
     /// <summary>
